The onboarding service can say whether an onboarding state has been reached, but nothing comparable exists for the steps inside the gameplay tutorial. A screen that wants to show "step 2 of 5", or tick off finished steps, has to work that out from the config and the step component itself.

We want the service to report how many tutorial steps there are, how many are completed, and whether a given step is behind the player, before, during and after the tutorial. Next and previous step lookups should keep their answers, except that an empty step list should yield no step instead of an exception.

The service answers two kinds of question. For onboarding states it compares enum order, so a caller can ask whether a state is reached. For gameplay tutorial steps it hands out the current step and its neighbours: the step after the current one, or the one before it. Nothing says where the current step sits in the list, so any display of progress has to repeat the search over `gameplaySteps` in its own code.

The position is in fact computed already, twice. `GetNextGameplayTutorialStep` and `GetPrevGameplayTutorialStep` each run the same `FindIndex` on the current step id, shift the result by one and throw the index away. Adding progress next to that would make a third copy of the search, with a third chance to treat a missing step or an unknown id differently. So I want one place that finds the position, and both the neighbours and the progress built on it.

The step index alone is not enough, because it only means something while the tutorial runs. Once onboarding has moved past `GamePlay`, all steps are behind the player, whatever the step component holds then. It may be gone or still carry the last id; I have to treat both as possible. Before `GamePlay`, nothing is completed. The onboarding state therefore decides first, and the step position only matters while the state is exactly `GamePlay`.

That needs a question the service cannot answer today: whether a state is over, not merely reached. `IsRunningOrCompleted` returns `stateValue <= curValue`, which is also true for the state in progress. Changing that comparison is out of the question, since `AdFlowController` uses it with `CollectExp` to decide on ads, and a strict version would hold them back during that state. A separate `IsCompleted` takes the existing answer and additionally requires that the current state differs. When no onboarding state exists yet, the first half is false and the state value is never read.

For the count itself I return the full number of steps when `GamePlay` is completed, zero when it is not yet reached, and otherwise the index of the current step. With a zero-based index, the index of the running step equals the number of steps before it, so no adjustment is needed. A missing current step or an unknown id gives -1, which I raise to zero with `Mathf.Max`; `UnityEngine` is already imported.

Take three configured steps with ids `a`, `b` and `c`, state `GamePlay`, and current id `b`. Under the present lines the next index is 1 + 1 = 2, giving `c`, and the previous index is 1 - 1 = 0, giving `a`, while nothing tells a caller that one step is done. Under the new lines the neighbours are the same, the total is 3 and the completed count is 1. Asking about `a` compares 0 < 1 and is true; asking about `b` compares 1 < 1 and is false, because that step is still running.

If onboarding then moves on from `GamePlay` with `c` still in the step component, the position alone would say two steps are done. The state check comes first, so the answer is 3 of 3. In the short span where the last step's script has finished but the state has not advanced, the count stays at 2. I accept that: a step is completed when the tutorial leaves it, and the existing check on the script remains the way to ask about the running step. `CompleteStepSystem` already uses that check and then fetches the next step.

An unknown current id deserves care because the two neighbours treat it differently from a missing component. For the next step both cases lead to the first configured step: the present code returns element 0 directly when there is no component, and gets -1 + 1 = 0 for an unknown id. A shared lookup that returns -1 for both therefore gives the same answer without a branch. Progress reports zero completed there, which agrees with the walk starting over from the first step.

For the previous step the cases must stay apart. Without a component the present code returns the last configured step, whereas an unknown id leads to -1 - 1 = -2 and null. I keep the test on `hasGameplayTutorialStep` in that method and use the step count as the starting position when there is none, so that subtracting one lands on the last element. `StepMessageSystem` asks for the previous and the current step, so collapsing these two cases would risk changing what it receives.

The one result that does change is the empty list. With no component and no steps, the next lookup reads `gameplaySteps[0]` and the previous one reads `gameplaySteps[-1]`, and both throw. With a component present, the same empty list already yields null from both methods. Once an index is turned into a step through a single bounds check, the two situations agree on null. I think that is right, since callers already have to cope with null at either end of the list, and progress over an empty list is simply 0 of 0.

I considered storing a running counter that goes up with each completed step. It would be cheap to read, but it would be a second record of something the step component and the onboarding state already express, and it would have to be reset when the tutorial is started again through `StartTutorialButton`. Deriving the answer on each call avoids that. The lists are probably short, so a linear search is no concern.

A restart does deserve one check. `TransitionToGameplayTutorial` puts the state back to `GamePlay`, and from then on the count follows the step component. If an id from an earlier run is still there at that moment, the count starts from that step until the component is replaced. The next lookup starts from the same id, so the two at least agree, but whether the component is cleared on entry still has to be confirmed in the systems that own it.

For a single step I take the id, since that is how the step component refers to steps. An id that is not configured must never count as passed; its index of -1 would be smaller than any count, so the method has to require a non-negative index explicitly. The name is `HasPassedGameplayTutorialStep`, deliberately far from `IsGameplayTutorialStepComplete`, which is about the running script and not about position.

Tests should pin the completed count with no onboarding state, before `GamePlay`, on the first, middle and last step, and after `GamePlay` with a leftover step id. They should also fix the neighbours for a missing component, an unknown id and both ends of the list, so that sharing the lookup is shown to preserve them, and cover the empty list returning null both ways. Finally, an unconfigured id should be reported as not passed even once the whole tutorial is over.

@@ -1,7 +1,8 @@
 /*
  * Shared onboarding helper that moves the meta OnboardingState forward, tells whether a state has
  * been reached, and walks the configured gameplay tutorial steps relative to the current step
- * component. It gives the current step's trick script to the semi-scripted strategy and reports
+ * component. From the state and that step it also tells how many tutorial steps are completed. It
+ * gives the current step's trick script to the semi-scripted strategy and reports
  * whether that script is complete, which CompleteStepSystem checks before advancing a step.
  */
 using Zalvevex.Common;
@@ -22,6 +23,8 @@
             _config = config;
             _gameStateService = gameStateService;
         }
+
+        public int GameplayTutorialStepCount => _config.onboardingConfig.gameplaySteps.Count;
 
         public void TransitionToGameplayTutorial()
         {
@@ -57,6 +60,12 @@
             return stateValue <= curValue;
         }
 
+        public bool IsCompleted(OnboardingState state)
+        {
+            // Unlike IsRunningOrCompleted, the state in progress does not count.
+            return IsRunningOrCompleted(state) && _contexts.meta.onboardingState.value != state;
+        }
+
         public void LoadCurrentStepScript()
         {
             // Requires a current step component and a tutorial script for that step's trick.
@@ -64,6 +73,24 @@
             var step = GameConfig.Instance.onboardingConfig.GetStepById(stepId);
             var tutorialScript = GameConfig.Instance.trickScriptConfig.GetTutorialScript(step.trickId);
             Manager<SemiScriptedStrategy>.Instance.SetScript(tutorialScript.script);
+        }
+
+        public int GetCompletedGameplayTutorialStepCount()
+        {
+            if (IsCompleted(OnboardingState.GamePlay))
+            {
+                // Past GamePlay every step counts, whatever the step component still holds.
+                return GameplayTutorialStepCount;
+            }
+
+            if (!IsRunningOrCompleted(OnboardingState.GamePlay))
+            {
+                return 0;
+            }
+
+            // The index of the running step equals the number of steps before it. A missing or
+            // unknown current step gives -1, which counts as none completed.
+            return Mathf.Max(FindCurrentStepIndex(), 0);
         }
 
         public GameplayTutorialStep GetCurrentGameplayTutorialStep()
@@ -79,41 +106,26 @@
 
         public GameplayTutorialStep GetNextGameplayTutorialStep()
         {
-            if (!_contexts.meta.hasGameplayTutorialStep)
-            {
-                // With no current step, the first configured step is the next one.
-                return _config.onboardingConfig.gameplaySteps[0];
-            }
-
-            string currentStepId = _contexts.meta.gameplayTutorialStep.stepId;
-            // An unknown current id gives FindIndex -1, so the next index is 0. The last step
-            // gives Count, so null is returned.
-            int nextIndex = _config.onboardingConfig.gameplaySteps.FindIndex(s => s.stepId == currentStepId) + 1;
-            if (nextIndex < _config.onboardingConfig.gameplaySteps.Count)
-            {
-                return _config.onboardingConfig.gameplaySteps[nextIndex];
-            }
-
-            return null;
+            // A missing or unknown current step gives -1, so the first configured step is the
+            // next one. The last step gives Count, so null is returned.
+            return GetStepAt(FindCurrentStepIndex() + 1);
         }
 
         public GameplayTutorialStep GetPrevGameplayTutorialStep()
         {
-            if (!_contexts.meta.hasGameplayTutorialStep)
-            {
-                // With no current step, the last configured step is the previous one.
-                return _config.onboardingConfig.gameplaySteps[_config.onboardingConfig.gameplaySteps.Count - 1];
-            }
+            // With no current step, the last configured step is the previous one. The first step
+            // or an unknown id gives a negative index, so null is returned.
+            int currentIndex = _contexts.meta.hasGameplayTutorialStep
+                ? FindCurrentStepIndex()
+                : GameplayTutorialStepCount;
+            return GetStepAt(currentIndex - 1);
+        }
 
-            string currentStepId = _contexts.meta.gameplayTutorialStep.stepId;
-            // The first step or an unknown id gives a negative index, so null is returned.
-            int prevIndex = _config.onboardingConfig.gameplaySteps.FindIndex(s => s.stepId == currentStepId) - 1;
-            if (prevIndex >= 0)
-            {
-                return _config.onboardingConfig.gameplaySteps[prevIndex];
-            }
-
-            return null;
+        public bool HasPassedGameplayTutorialStep(string stepId)
+        {
+            int stepIndex = FindStepIndex(stepId);
+            // An id that is not configured gives -1 and never counts as passed.
+            return stepIndex >= 0 && stepIndex < GetCompletedGameplayTutorialStepCount();
         }
 
         public bool IsGameplayTutorialStepComplete()
@@ -124,5 +136,24 @@
             return scriptStrategy.IsCompleted;
         }
 
+        private int FindCurrentStepIndex()
+        {
+            // -1 stands for no current step as well as for an id that is not configured.
+            return _contexts.meta.hasGameplayTutorialStep
+                ? FindStepIndex(_contexts.meta.gameplayTutorialStep.stepId)
+                : -1;
+        }
+
+        private int FindStepIndex(string stepId)
+        {
+            return _config.onboardingConfig.gameplaySteps.FindIndex(s => s.stepId == stepId);
+        }
+
+        private GameplayTutorialStep GetStepAt(int index)
+        {
+            bool isConfigured = index >= 0 && index < GameplayTutorialStepCount;
+            return isConfigured ? _config.onboardingConfig.gameplaySteps[index] : null;
+        }
+
     }
 }
